The touch tests can only drive straight gestures. Swipe presses, moves along one fixed offset and releases, so a gesture that starts along one axis and then turns onto the other has to be written out by hand with raw press, drag and release calls, as the first ScrollRectEx case does. That makes axis hand-over and bent drags awkward to cover. I want a simple way to run a gesture along a bent route. I also want cases that use it to pin down which scroll view keeps a turning drag and that a bent 3D drag reports one drag per leg.

Swipe takes a start point, one offset and a step count. It presses at the start, drags in equal steps along that single offset with one frame after each step, and releases at the end point without running a frame afterwards. Every gesture it can build is a straight line. The ScrollRectEx test needs a gesture that goes sideways first and then turns upward, so it calls EventSystem.Press, two Drags and Release directly. Even that form runs no frames between the drags, so it does not match how Swipe paces its steps.

The behaviour that matters most in that test is the hand-over rule. Whichever scroll view claims the drag on its first move keeps it even after the direction changes. Today this is checked only one way round: a gesture that starts sideways on the inner rect goes to the outer ScrollView. The opposite case, which starts vertically and then turns sideways, is never run. The parent and child ScrollRectEx pair is only tested with straight swipes, so nothing shows that a turning drag on the child stays with the parent once the parent has claimed it.

I want a small helper, Path, that takes any number of points. It presses at the first point, drags to each later point with one frame after each drag, and releases at the last point. This matches Swipe's own conventions: one frame per drag step and none after release. A single point gives a plain tap, like Swipe with zero frames. An empty call would fail on points[0]. The doc comment says at least one point is needed, and a test helper needs no quiet fallback for that.

One alternative is a second offset and step count on Swipe. That covers only one bend, and the signature was already hard to read at five numbers. Another is to keep writing press, drag and release by hand, which is exactly the awkwardness. A list of points states the route directly and handles any number of legs. I am leaving the existing hand-written outer gesture as it is. Moving it to Path would add frames between its drags and change what it exercises, and its expected (-20, 60) is worth keeping as a check on frameless drags.

In the ScrollRectEx test I add the mirror case right after the vertical Swipe that leaves the inner content at (0, 50). The new route runs from (540, 960) to (540, 990), then to (520, 990). It starts vertically, so the inner rect should keep it through the sideways leg. The outer content should stay at (-20, 60) and the inner content should go from (0, 50) to (-20, 80). The neighbouring assertions treat content offsets as plain sums of drag deltas: after (0, 40) plus a (40, 10) swipe the child reads (40, 50). So adding both legs is consistent with how the file already reasons.

For the parent and child pair, the new case comes before child.horizontal is turned on. At that point the parent scrolls only horizontally and the child only vertically. The route (540, 1600) to (570, 1600) to (570, 1650) starts sideways, so the parent claims it. The parent takes only the 30-pixel sideways leg, going from (40, 0) to (70, 0), and the child stays at (0, 40). The outer ScrollView spans screen y 660 to 1260, so a press at y 1600 cannot reach it. That point is still over the child, because the child hangs off parent.transform and not off the content that moves.

That case shifts what a later line reads. After child.horizontal is set, the following Swipe goes to the child, and the parent assertion used to expect (40, 0). Now the parent already sits at (70, 0), so that expectation becomes (70, 0). The comment above it, that the parent stays put, is still true because the value is unchanged across that swipe. The child assertion of (40, 50) is unaffected.

In the D3EventLauncher test I add a bent drag on the cube after the first straight one, resetting the log first. The route runs from at to at plus (3, 0), then to at plus (3, 3). That is two drag steps, so I expect "down:cube drag:cube drag:cube up:cube click:cube ". The straight Swipe(at.x, at.y, 5, 0, 1) gives exactly one drag and still clicks after 5 pixels. This route ends about 4.2 pixels from the press, so the click should survive whatever cutoff the listener applies. The next block resets the log before the wall case, so its expectations do not change.

As an example of the difference, take the new mirror gesture. Today writing it needs four hand-written lines of press, drags and release, with no frames between drags. With the new helper it is one Path call with three points, running two frames, and it should leave the inner content at (-20, 80). In the same way, Path(p) alone presses and releases at p with no frame, which is the same as Swipe(p.x, p.y, 0, 0, 0).

Finally, the class header says tests drive gestures with Swipe and advance time with Frames. I extend it so straight gestures use Swipe and bent ones use Path, keeping the summary accurate. No existing check is loosened. The only changed expectation is the parent offset, and it moves by exactly the sideways leg the new case adds.

@@ -2,7 +2,8 @@
  * Exercises the game's touch and UI layer against a simulated engine: pointer presses, drags and
  * releases are fed through the EventSystem and checked against what listeners, Lua callbacks,
  * canvas helpers and scroll views report. Most tests build a root canvas first, add square UI
- * nodes or collider cubes, then drive gestures with Swipe and advance time with Frames. Callbacks
+ * nodes or collider cubes, then drive straight gestures with Swipe, bent ones with Path, and
+ * advance time with Frames. Callbacks
  * append to a string log, and each assertion compares that log or a resulting position with the
  * expected sequence. Lua-side tests share one table t, which Lua returns with an empty log and
  * which the chunk fills with functions.
@@ -89,6 +90,23 @@
             Frames(1);
         }
         EventSystem.Release(from + new Vector2(dx, dy));
+    }
+
+    /// <summary>
+    /// Presses at the first point, drags to each later point in turn with one frame after each,
+    /// and releases at the last point. Unlike Swipe, the route may bend, so a gesture can start
+    /// along one axis and turn onto the other. As with Swipe, no frame runs after the release. A
+    /// single point gives a plain tap; at least one point must be given.
+    /// </summary>
+    static void Path(params Vector2[] points)
+    {
+        EventSystem.Press(points[0]);
+        for (int i = 1; i < points.Length; i++)
+        {
+            EventSystem.Drag(points[i]);
+            Frames(1);
+        }
+        EventSystem.Release(points[points.Length - 1]);
     }
 
     /// <summary>
@@ -215,6 +233,12 @@
         Assert.Same(cam, listener.eventCamera);
 
         log = "";
+        // A bent route reports one drag per leg and still clicks: it ends about 4.2 pixels from
+        // the press, closer than the straight 5-pixel drag above that clicked.
+        Path(at, at + new Vector2(3, 0), at + new Vector2(3, 3));
+        Assert.Equal("down:cube drag:cube drag:cube up:cube click:cube ", log);
+
+        log = "";
         // The wall sits on the same line of sight but nearer the camera and has no listener, so
         // the tap stops on it and the cube logs nothing.
         var wall = Cube("wall", -1.5f, 5);
@@ -457,6 +481,11 @@
         Swipe(540, 960, 0, 50, 1);
         Assert.Equal(new Vector2(-20, 60), view.content.anchoredPosition);
         Assert.Equal(new Vector2(0, 50), inner.content.anchoredPosition);
+        // The mirror of the first gesture: it starts vertically, so the inner rect keeps it after
+        // it turns sideways and follows both legs, while the outer content stays where it was.
+        Path(new Vector2(540, 960), new Vector2(540, 990), new Vector2(520, 990));
+        Assert.Equal(new Vector2(-20, 60), view.content.anchoredPosition);
+        Assert.Equal(new Vector2(-20, 80), inner.content.anchoredPosition);
 
         var parent = Node("parent", root, 0, 640, 300, typeof(Image), typeof(ScrollRectEx)).GetComponent<ScrollRectEx>();
         parent.content = Node("c", parent.transform, 0, 0, 300);
@@ -470,11 +499,16 @@
         Swipe(540, 1600, 10, 40, 1);
         Assert.Equal(new Vector2(40, 0), parent.content.anchoredPosition);
         Assert.Equal(new Vector2(0, 40), child.content.anchoredPosition);
+        // A gesture that starts sideways on the child belongs to the parent even after it turns
+        // vertical, and the parent, which scrolls only horizontally, takes just the sideways leg.
+        Path(new Vector2(540, 1600), new Vector2(570, 1600), new Vector2(570, 1650));
+        Assert.Equal(new Vector2(70, 0), parent.content.anchoredPosition);
+        Assert.Equal(new Vector2(0, 40), child.content.anchoredPosition);
         // Once the child also scrolls horizontally, it keeps the sideways swipe and moves on both
         // axes, and the parent stays put.
         child.horizontal = true;
         Swipe(540, 1600, 40, 10, 1);
-        Assert.Equal(new Vector2(40, 0), parent.content.anchoredPosition);
+        Assert.Equal(new Vector2(70, 0), parent.content.anchoredPosition);
         Assert.Equal(new Vector2(40, 50), child.content.anchoredPosition);
 
         var pv = outer.gameObject.AddComponent<PageView>();
